Creating a sales offer only works for companies that have exactly one offer type. The type is always looked up from the company's type table. A company with no type gets null. A company with several types cannot create offers at all, because the lookup fails when it finds more than one row. Callers that know which type they want need a way to create the offer of that type. It should get the next number of that type and its first revision, and return null when the company does not have that type. The existing two-argument creation must keep working exactly as today.

Today Crea takes only the group and the company. Inside a transaction it reads ggofetip_cod from the types table with a for update on the company's rows, and reads it through QuerySingleOrDefault. That call returns null when there is no row and throws when there is more than one. So the type is never chosen by the caller: it is whatever single row the company has. A company configured with two types, say "A" and "B", gets an exception from that query on every call, and nothing is written.

The numbering that follows already works per type. The max + 1 query filters by empgrupo_cod, emp_cod and ggofetip_cod, and the inserts into the offers and revisions tables use the type that was read. So the only thing stopping a multi-type company is how the type row is selected. The cleanest fix is a Crea overload that also receives the type. When the type is given, it narrows the locking select to that row. When the type is null, it keeps today's select. The existing two-argument Crea then just forwards null. That keeps one body for the transaction, the numbering and the inserts, and the old signature and behaviour stay intact.

I build the select as one of two fixed SQL strings instead of writing a single query with "@ggofetip_cod is null or ...". With a null parameter of unknown type, PostgreSQL may fail to infer the parameter's data type in that form. Two explicit strings avoid the question entirely, and both still interpolate only the table name, as the rest of the file does. The anonymous parameter object always carries ggofetip_cod. The null-type query does not reference it, and I expect Dapper to leave it out of the command, though that is worth confirming against the database in a test.

The overload's type parameter is declared string? because null is a meaningful value there: it means "the company's only type". The file already runs with nullable annotations, as the null! returns show. The two-argument Crea passes null without a warning, and overload resolution is unambiguous because the arities differ. The subclass for purchase offers inherits both overloads unchanged, since it only changes the table prefix.

Locking stays correct. With a type, the for update locks that single type row. Concurrent creations of the same type for the same company serialise on it, which is what protects the max + 1 for that type. Creations of different types lock different rows and run in parallel, which is harmless because their numbering is independent. This relies on the types table probably having at most one row per group, company and type. If it had duplicates, QuerySingleOrDefault would still throw, and the comment should not promise otherwise. I only say that with a type just that row is read.

The comments need to follow. The block above the select currently says that the lock covers the company's type row and that more than one type row throws. Now that holds only for the null case, so I reword it to cover both paths. The comment before the early return says nothing has been written yet. That is still true, but the null now also means "the company lacks the requested type", and when no row matched, no lock was actually taken. The summary of the two-argument Crea stays as it is. The new overload gets its own summary that describes the null return for a missing type.

For examples, take a company with types "A" and "B" whose highest "B" offer is 7. Today Crea(g, e) throws from QuerySingleOrDefault. With the new lines, Crea(g, e) still throws, but Crea(g, e, "B") locks the "B" row and gets n_ofe 8. It then inserts revision 1 with that number and returns the offer re-read after commit. For a company with only type "A", Crea(g, e, "B") finds no row and returns null with nothing written, while Crea(g, e) returns offer 1 of "A" when none exist, exactly as before.

Tests should pin down four cases. A multi-type company creates offers of each type with independent numbering. An unknown type returns null and leaves both tables untouched. The two-argument form still returns null for a company without types, and still throws for a multi-type company. Finally, the purchase repository should show the same behaviour over its own tables.

@@ -59,17 +59,29 @@
     /// Oferta nueva del tipo de oferta de la empresa, con el siguiente número de ese tipo y su primera revisión; null si la empresa no tiene tipo.
     /// </summary>
     public OfertaVenta Crea(string p_empgrupo_cod, string p_emp_cod)
+        => Crea(p_empgrupo_cod, p_emp_cod, null);
+
+    /// <summary>
+    /// Oferta nueva del tipo p_ggofetip_cod, que ha de ser uno de los tipos de oferta de la empresa, con el siguiente número
+    /// de ese tipo y su primera revisión; null si la empresa no tiene ese tipo. Con p_ggofetip_cod a null, la oferta es del
+    /// tipo único de la empresa, igual que en Crea sin tipo.
+    /// </summary>
+    public OfertaVenta Crea(string p_empgrupo_cod, string p_emp_cod, string? p_ggofetip_cod)
     {
         using var l_conexion = m_fuente.OpenConnection();
         using var l_transaccion = l_conexion.BeginTransaction();
-        // The for update locks the company's type row until commit, so concurrent creations for
-        // the same company wait here. This keeps the max + 1 below from handing out one number
-        // twice. More than one type row for a company makes QuerySingleOrDefault throw.
-        var l_tipo = l_conexion.QuerySingleOrDefault<string>(
-            $"select ggofetip_cod from {m_tipos} where empgrupo_cod = @empgrupo_cod and emp_cod = @emp_cod for update",
-            new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod }, l_transaccion);
-        // Nothing has been written yet. Disposing the uncommitted transaction just releases the
-        // lock.
+        // The for update locks the chosen type row until commit, so concurrent creations for the
+        // same company and type wait here. This keeps the max + 1 below from handing out one
+        // number twice. Without a type, the company's only type row is read, and more than one
+        // type row for the company makes QuerySingleOrDefault throw. With a type, only that
+        // type's row is read, so a company with several types can create offers of each one.
+        var l_sql = p_ggofetip_cod == null
+            ? $"select ggofetip_cod from {m_tipos} where empgrupo_cod = @empgrupo_cod and emp_cod = @emp_cod for update"
+            : $"select ggofetip_cod from {m_tipos} where empgrupo_cod = @empgrupo_cod and emp_cod = @emp_cod and ggofetip_cod = @ggofetip_cod for update";
+        var l_tipo = l_conexion.QuerySingleOrDefault<string>(l_sql,
+            new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, ggofetip_cod = p_ggofetip_cod }, l_transaccion);
+        // The company has no type, or not the one asked for, and nothing has been written yet.
+        // Disposing the uncommitted transaction just releases the lock, if any row was locked.
         if (l_tipo == null)
             return null!;
         // Numbers run per group, company and type: a highest offer 7 gives 8, and none gives 1.
